The console automator can print lines, change typing speed, play sounds and clear the console, but a script cannot make anything else happen at a chosen moment. Code that wants to move the camera, load a scene or show a prompt in step with the text has to poll the automator each frame and guess where playback is. Scripts should be able to include entries that run a piece of game code after the same wait as any line. Callers should also be able to get a single notification when the run ends. Existing scripts and calls must behave exactly as they do now.

The automator walks a list of entries. In Update, once the ConsoleScript reports Done and the current entry's delay has passed since lastEventTimer, the entry fires. It may set charsPerSecond, stops every sfxPlayer, may start one sound, and then either clears the console or hands it a line. Then the timer is reset and currentMsg moves on. When currentMsg runs past the end, playing turns false. An entry only ever does something to the console or its sounds, and the only thing a caller can learn from outside is IsPlaying.

The intro camera shows what that costs. It queues a long run ending in AddClearMessage(12000) and then polls !automator.IsPlaying() each frame to decide when to move on. Anything that should happen partway through, such as a camera move when "ROOT ACCESS GRANTED" appears, has nowhere to go. The caller would have to copy the automator's timing rules, which means waiting for typing to finish and then the delay. Those rules depend on how fast each line types, so the caller cannot know them ahead of time.

I want a new entry type that runs a System.Action instead of printing. It should keep the same timing as every other entry: wait for the previous line to finish typing, then wait its own delay. I also want an overload of Play that takes a callback to run once, at the moment playback ends. Both fit the class's job of sequencing a timed script. A per-line callback parameter on DefineLine would also be possible, but it would tie game code to a printed line. It would also make DefineLine's parameter list longer for a case most lines don't need. A separate entry can be placed anywhere in the script, including right after a clear.

MessageDefinition gets an action field and an optional last constructor parameter that defaults to null, so the two existing construction paths stay exactly as they are. AddAction(int delay, System.Action action) adds an entry with null text, typespeed -1 and audio -1, carrying the action. Such an entry must never be mistaken for a clear. Today a null txt with typespeed below 1 clears the console, and an action entry matches that pattern. So Update has to check for an action before it looks at txt. A null action raises the same problem. If I stored it as null, the entry would quietly turn into a clear. Instead, AddAction substitutes an empty delegate, so a null action becomes a plain pause of the given length. That is a useful thing to be able to script anyway.

When an action entry fires, it should do nothing but run its action: no typing-speed change, no StopAllPlayers, no sound, no console call. The sounds have already been stopped in the same frame by the Done check just above, because an entry only fires once typing is done. So skipping the second StopAllPlayers changes nothing audible. All the existing behaviour moves into the else side of the new check and keeps its order and conditions. It now reads from a local msg instead of indexing messages[currentMsg] each time.

The firing order needs care. Today lastEventTimer and currentMsg are updated after the console call. If an action calls Play to restart the script, Play sets currentMsg to 0, and the increment that follows would bump it to 1, skipping the first entry. So the fired entry is taken into a local, the timer and index are advanced first, and only then does the entry act. For console entries this order makes no difference, since AddLineOfText and Clear don't touch the automator. An action that calls Stop simply leaves playing false, and the next Update does nothing. An action that calls DefineLine appends to the list, which is safe because nothing is iterating it.

For the end of the run, Play() stays as a parameterless method that forwards to Play(null). I am not changing its signature to an optional parameter, because something may bind to the parameterless method by name. The intro camera's automator.Play() call and any such binding keep working. Play(System.Action onFinished) keeps the same early return when there is no outputScript, sets the timer and index as before, and stores the callback. Stop clears the stored callback as well as playing. A run that is stopped did not finish, and a later Play without a callback must not fire an old one. A later Play replaces the callback in any case.

The callback runs in the branch where currentMsg has reached messages.Count, right after playing is set to false. That matches the existing comment: playback ends as soon as the last entry is handed over, even if its line is still typing. I am keeping that moment rather than waiting for Done, because IsPlaying already reports false there. A callback firing at a different time than IsPlaying turns false would be confusing. The callback is copied to a local and the field is cleared before it is invoked. That way a callback that calls Play(someOther) starts a new run whose callback survives, instead of being wiped right after it is set. It also runs at most once per run even if it throws. The comment in that branch gains a sentence saying when the callback runs.

Here is an example. A script is DefineLine("A", 0, 20), then AddAction(500, moveCamera), and Play is called with a callback named done. "A" is handed over on the first Update. Suppose its typing finishes near 2000 ms. The timer is pulled to now until then, so the action entry fires near 2500 ms and runs moveCamera. The console text, speed and sounds are left alone. On the next frame currentMsg equals the count, so playing turns false and done runs once. Today the same intent can only be approximated by polling, and the 500 ms is measured from a moment the caller cannot see.

A second example is AddAction(300, null) placed between two lines. Without the substitution, that entry would have txt null and typespeed -1 and would clear the console, which is surprising. With it, the entry waits 300 ms after the previous line finishes, runs an empty delegate, and the next line's own delay then counts from there. An empty message list also works: Play followed by one Update reaches the end branch immediately, and the callback runs on that frame.

The header comment needs to name AddAction next to DefineLine and AddClearMessage, mention that an entry can run game code, and mention the Play callback. The comment in AddClearMessage about null text with a speed below 1 is still accurate, because action entries are now recognised before that test. Nothing the intro camera or the scene setup does changes. They never create action entries, and they call Play with no argument.

Tests should pin down several things. An action entry fires once, after the previous line is Done plus its delay, and it neither clears the console nor changes charsPerSecond. A null action behaves as a pure pause and not as a clear. The finished callback runs exactly once and on the same frame IsPlaying first returns false. Stop before the end means the callback never runs. An action that calls Play restarts from the first entry rather than the second. Finally, a callback that starts a new run with its own callback still gets that new callback at the end of the second run.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted run of console lines through the ConsoleScript on the same object. Entries are
- * queued with DefineLine or AddClearMessage, and Play starts again from the first one. Each entry
- * waits for the previous line to finish typing and then for its own delay. An entry can change the
- * typing speed, start one sfxPlayer sound while its line types, or clear the console.
+ * queued with DefineLine, AddClearMessage or AddAction, and Play starts again from the first one.
+ * Each entry waits for the previous line to finish typing and then for its own delay. An entry can
+ * change the typing speed, start one sfxPlayer sound while its line types, clear the console, or
+ * run a piece of game code. Play can also be given a callback that runs once, when the last entry
+ * has been handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     private List<MessageDefinition> messages;
     private int currentMsg;
+    private System.Action finishedCallback;
 
     void Awake()
     {
@@ -26,6 +29,13 @@
 
     public void Play()
     {
+        Play(null);
+    }
+
+    // onFinished runs once, when the last entry has been handed over. Stop drops it, and a later
+    // Play replaces it.
+    public void Play(System.Action onFinished)
+    {
         if (!outputScript)
             return;
 
@@ -33,11 +43,13 @@
         lastEventTimer = (long)(Time.timeSinceLevelLoad * 1000);
         currentMsg = 0;
         playing = true;
+        finishedCallback = onFinished;
     }
 
     public void Stop()
     {
         playing = false;
+        finishedCallback = null;
     }
 
     public bool IsPlaying()
@@ -55,6 +67,13 @@
         // Update treats a null text with a speed below 1 as a clear. DefineLine with null text and
         // the default speed -1 is cleared the same way.
         messages.Add(new MessageDefinition(null, delay, 0));
+    }
+
+    public void AddAction(int delay, System.Action action)
+    {
+        // The entry prints nothing and leaves the console, typing speed and sounds alone. A null
+        // action still waits out its delay, so it can serve as a plain pause instead of a clear.
+        messages.Add(new MessageDefinition(null, delay, -1, -1, action ?? delegate { }));
     }
 
     void StopAllPlayers()
@@ -83,24 +102,35 @@
                     lastEventTimer = currTime;
                 else if (currTime - lastEventTimer >= messages[currentMsg].delay)
                 {
-                    if (messages[currentMsg].typespeed > 0)
-                        outputScript.charsPerSecond = messages[currentMsg].typespeed;
+                    MessageDefinition msg = messages[currentMsg];
 
-                    StopAllPlayers();
-
-                    if (sfxPlayer != null &&
-                        messages[currentMsg].optionalAudio >= 0 &&
-                        messages[currentMsg].optionalAudio < sfxPlayer.Length)
-                        sfxPlayer[messages[currentMsg].optionalAudio].Play();
-
-                    if (messages[currentMsg].txt == null &&
-                        messages[currentMsg].typespeed < 1)
-                        outputScript.Clear();
-                    else
-                        outputScript.AddLineOfText(messages[currentMsg].txt);
-
+                    // Advance before acting, so an action that calls Play or Stop is not undone
+                    // by the bookkeeping afterwards.
                     lastEventTimer = currTime;
                     currentMsg++;
+
+                    if (msg.action != null)
+                    {
+                        msg.action();
+                    }
+                    else
+                    {
+                        if (msg.typespeed > 0)
+                            outputScript.charsPerSecond = msg.typespeed;
+
+                        StopAllPlayers();
+
+                        if (sfxPlayer != null &&
+                            msg.optionalAudio >= 0 &&
+                            msg.optionalAudio < sfxPlayer.Length)
+                            sfxPlayer[msg.optionalAudio].Play();
+
+                        if (msg.txt == null &&
+                            msg.typespeed < 1)
+                            outputScript.Clear();
+                        else
+                            outputScript.AddLineOfText(msg.txt);
+                    }
                 }
             }
             else
@@ -110,7 +140,14 @@
 
                 // Playback ends as soon as the last entry is handed over, even while its line is
                 // still typing; its sound is stopped here only if typing had already finished.
+                // The finished callback runs at this same moment. It is taken out first, so that
+                // it can start a new run with a callback of its own.
                 playing = false;
+
+                System.Action onFinished = finishedCallback;
+                finishedCallback = null;
+                if (onFinished != null)
+                    onFinished();
             }
         }
     }
@@ -121,13 +158,16 @@
         public int delay;
         public int typespeed;
         public int optionalAudio;
+        public System.Action action;
 
-        public MessageDefinition(string str, int delayMs, int typingSpeed, int audioClip = -1)
+        public MessageDefinition(string str, int delayMs, int typingSpeed, int audioClip = -1,
+                                 System.Action callback = null)
         {
             txt = str;
             delay = delayMs;
             typespeed = typingSpeed;
             optionalAudio = audioClip;
+            action = callback;
         }
     }
 }
